Vehicles can only be registered or changed one per request, so loading or correcting a fleet takes one round trip per vehicle, and the client has to piece the outcomes together itself. Please let callers register several vehicles with a POST to Veiculos/CreateLote and update several, keyed by id, with a PUT to Veiculos/UpdateLote. One rejected vehicle must not stop the others, and the 207 answer should give each vehicle's own status and result. A batch that is empty, has more than 100 vehicles or contains a null entry gets a 400. Single create and update must behave as they do now.

Create builds one AdicionarVeiculoCommand from one request body, sends it and answers for that one vehicle. Update does the same with one id taken from the path. Neither has room for a second vehicle, so a client with thirty vehicles makes thirty calls and keeps its own record of which succeeded. Nothing is wrong with either action. What is missing is a way to hand over a set and get one answer that covers all of it.

The handlers already take a single vehicle, and the file's header says every business rule lives in them. I want to keep that. The cheapest sound design is for the controller to send the existing commands once per vehicle and gather the outcomes, without inventing a batch command. A dedicated command would allow a single transaction, but it would need new application code and a decision about all-or-nothing behaviour that the task settles the other way: one rejected vehicle must not stop the rest.

The next question is what status the whole call returns. ReturnResult works on one result, so it cannot speak for a mixed set. I considered returning the shared status when all items agree and something else when they do not, but then the client has to handle two conventions. There is also a trap if every item ever reports a status that forbids a body. A constant 207 is simpler: it always means the caller should read the items. The cost is that a batch in which every vehicle fails still answers 207, so the documentation comment in the header has to say so plainly.

Each item therefore needs its own status next to the converted result. I do not want to rely on the serialized result exposing its status code, which I would have to check, so I put StatusCode explicitly on a small record, VeiculoLoteItem. Create already reads result.StatusCode, so the property is there for that command. The update result goes through the same ToModel call and is most likely the same kind of result.

An item also has to say which vehicle it is about. A failed result probably carries no vehicle data, so the client cannot count on finding a plate or an id inside it. I add an int called Referencia. For registration it is the zero-based position in the request, since no id exists yet. For updates it is the vehicle id. One record then serves both endpoints.

For the update body I choose a map from id to AtualizarVeiculoRequest. The single Update takes the id from the path and the fields from the body, so the request type has no reason to carry an id, and I should not add one to a type that lives elsewhere. A map keeps that separation and also rules out two entries for the same id reaching the handler. If the JSON repeats a key, the later value wins under the default serializer, which I find acceptable.

I send the commands one after another and not in parallel. The handlers probably share a scoped database context through the injected sender, and such a context does not tolerate concurrent use. Sequential sending also gives duplicates a sensible meaning: if the same plate appears twice in one registration batch and the handler rejects known plates, the first is registered and the second is refused. The same order means that swapping plates between two vehicles in one update batch may be refused on the first of them, just as it would be with separate calls.

Take three vehicles where the handler accepts the first and third and rejects the second with 400. Today that is three POSTs to Create: 201, 400 and 201, and if the first gets id 7 its location string is "/Veiculo/7". With the new endpoint it is one POST to CreateLote that answers 207 with three items: Referencia 0 with StatusCode 201, Referencia 1 with 400, Referencia 2 with 201. Likewise, an UpdateLote body with keys 7 and 12, where 12 is unknown to the handler, gives 207 with 7 at 200 and 12 at 404, assuming the handler reports the statuses that the existing attributes declare.

Some batches are unusable as a whole, and I refuse those before anything is sent. An empty one would otherwise get a 207 with an empty list, which looks like success. A null element passes model binding and would blow up on the first property access, possibly after earlier vehicles have been stored. An unbounded one would hold a request open for as long as the caller likes, so I cap it at 100: exactly 100 goes through and 101 gets a 400. All three share one check, ValidarLote, which answers with a standard problem body. Checking the whole batch first matters, because a refusal after half the vehicles are saved would be misleading.

Validation attributes on the request types, if there are any, are enforced by the ApiController behaviour before the action runs. In that case a single malformed vehicle rejects the entire batch with the framework's own 400, and nothing has been sent. That differs from a rejection by a handler, which affects only its own item. I think it is the right split: a malformed body is a client mistake, while a refused vehicle is an ordinary outcome.

Copying the fields into commands now happens in two places for each command, and I do not want two lists of properties that can drift apart. I move both object initializers into private ToCommand overloads and have Create and Update call them. The fields are the same four for registration and the same four plus ID for updates, so the single actions send exactly what they send today, and their return statements stay untouched. Since these helpers are private, they do not become routable actions.

The routes follow from the action names, because the controller's template already includes the action. CreateLote and UpdateLote take no path parameters, so they do not collide with Create or with Update/{id}. I leave the location string out of the batch answer: a single header cannot describe many vehicles, and the converted result is where the client should look for the created data. If a handler throws midway, the exception surfaces as it would for a single call, and the vehicles already handled stay as they are. There is no rollback, which matches the independence the task asks for.

Tests should use a fake sender and pin down a few things. A mixed registration batch returns 207 with items in request order, and the vehicle after a rejected one is still sent. An update batch passes each key as ID and echoes it in Referencia. Empty, null-containing and 101-item batches return 400 with no command sent at all, while 100 items are accepted. Finally, the single Create and Update should still send the same field values, since their mapping now goes through the shared helpers.

@@ -4,7 +4,9 @@
  * query, awaits it through the ISender injected per call, and hands the outcome to ReturnResult
  * from BaseController. The controller keeps no state of its own, and every business rule lives in
  * the handlers. Create, Update, FiltrarVeiculos and GetByPlaca convert their result with ToModel
- * before returning it, while Delete passes its result through unconverted.
+ * before returning it, while Delete passes its result through unconverted. CreateLote and
+ * UpdateLote differ: they send one command per vehicle and always answer 207 with the status and
+ * converted result of each, even if all fail, or 400 when the batch itself is unusable.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -34,13 +36,7 @@
     {
         // Only the four request fields are copied; the handler assigns the identifier, which comes
         // back in result.Dados.
-        var result = await sender.Send(new AdicionarVeiculoCommand
-        {
-            Placa = request.Placa,
-            Marca = request.Marca,
-            Cor = request.Cor,
-            Modelo = request.Modelo
-        });
+        var result = await sender.Send(ToCommand(request));
 
         // A location string is built only when the handler reports 201, and it assumes Dados is
         // set in that case; for id_Veiculo 7 it yields "/Veiculo/7", while any other status passes
@@ -50,6 +46,31 @@
     }
 
     /// <summary>
+    /// Registers several vehicles in one call. Referencia in each returned item is the zero-based
+    /// position of the vehicle in the request.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(List<VeiculoLoteItem>), 207)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> CreateLote(
+        [FromBody] List<AdicionarVeiculoRequest> requests,
+        [FromServices] ISender sender)
+    {
+        if (ValidarLote(requests) is { } erro)
+            return erro;
+
+        // Sent one at a time and in order; a rejected vehicle does not stop the ones after it.
+        var itens = new List<VeiculoLoteItem>();
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var result = await sender.Send(ToCommand(requests[i]));
+            itens.Add(new VeiculoLoteItem(i, result.StatusCode, result.ToModel()));
+        }
+
+        return StatusCode(207, itens);
+    }
+
+    /// <summary>
     /// The action template is appended to the controller route, giving Veiculos/Update/{id}, so the
     /// id comes from the path and not from the body.
     /// </summary>
@@ -62,16 +83,33 @@
         [FromBody] AtualizarVeiculoRequest request,
         [FromServices] ISender sender)
     {
-        var result = await sender.Send(new AtualizarVeiculoCommand
-        {
-            ID = id,
-            Placa = request.Placa,
-            Marca = request.Marca,
-            Cor = request.Cor,
-            Modelo = request.Modelo
-        });
+        var result = await sender.Send(ToCommand(id, request));
 
         return ReturnResult(result.ToModel());
+    }
+
+    /// <summary>
+    /// Updates several vehicles in one call. The body maps each vehicle id to its new fields, and
+    /// Referencia in each returned item is that id.
+    /// </summary>
+    [HttpPut]
+    [ProducesResponseType(typeof(List<VeiculoLoteItem>), 207)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<IActionResult> UpdateLote(
+        [FromBody] Dictionary<int, AtualizarVeiculoRequest> requests,
+        [FromServices] ISender sender)
+    {
+        if (ValidarLote(requests.Values) is { } erro)
+            return erro;
+
+        var itens = new List<VeiculoLoteItem>();
+        foreach (var (id, request) in requests)
+        {
+            var result = await sender.Send(ToCommand(id, request));
+            itens.Add(new VeiculoLoteItem(id, result.StatusCode, result.ToModel()));
+        }
+
+        return StatusCode(207, itens);
     }
 
     [HttpDelete("{id}")]
@@ -142,4 +180,36 @@
         return ReturnResult(result.ToModel());
     }
 
+    private const int LimiteLote = 100;
+
+    // Returns the 400 answer for an unusable batch, or null when every item can be sent.
+    private IActionResult? ValidarLote<T>(IReadOnlyCollection<T> itens)
+    {
+        if (itens.Count == 0 || itens.Count > LimiteLote || itens.Any(item => item is null))
+            return Problem($"O lote deve conter de 1 a {LimiteLote} veículos, nenhum nulo.", statusCode: 400);
+
+        return null;
+    }
+
+    private static AdicionarVeiculoCommand ToCommand(AdicionarVeiculoRequest request) => new()
+    {
+        Placa = request.Placa,
+        Marca = request.Marca,
+        Cor = request.Cor,
+        Modelo = request.Modelo
+    };
+
+    private static AtualizarVeiculoCommand ToCommand(int id, AtualizarVeiculoRequest request) => new()
+    {
+        ID = id,
+        Placa = request.Placa,
+        Marca = request.Marca,
+        Cor = request.Cor,
+        Modelo = request.Modelo
+    };
 }
+
+/// <summary>
+/// Outcome of one vehicle in a batch: its position or id, its own status and its result.
+/// </summary>
+public sealed record VeiculoLoteItem(int Referencia, int StatusCode, Result<VeiculoModel> Resultado);
